The three molecule routes that call the geometry engine each carry their own copy of the slot, time budget and error handling, and the copies have drifted apart. When a structure prediction runs past its 90 seconds, the cancellation escapes as an unhandled error, whereas depictions and conformers answer 504. A prediction for a SMILES the catalog already holds is also refused with 429 while another prediction runs, though it needs no engine. All three routes should follow one set of rules: predictions time out with 504, and catalog hits never compete for the engine. Other status codes, error codes, limits and response bodies stay as they are.

The depiction and conformer handlers are nearly the same code. Each trims and checks the SMILES, links a cancellation source to the request token, waits up to 3 seconds for one of two slots, calls StructureDiffusionPython.PredictAsync, and turns budget expiry into 504 and a StructurePredictionException into 422. Only the mode, the budget of 20 or 90 seconds and the fallback error code differ, apart from what each does with the engine's answer. The prediction handler does a similar job, but it is written separately and behaves differently in two ways that look accidental.

The first is the timeout. The prediction handler creates a linked source and calls CancelAfter with 90 seconds, but its catch clauses cover only StructurePredictionException and StructureDiffusionException. When the budget expires, PredictAsync presumably throws OperationCanceledException, and neither clause matches it unless the engine wrapper translates it. The exception passes through the finally block and leaves the handler, so the client probably sees a generic 500. The header comment says the linked budget exists so that a server-side timeout can be told apart from a client abort. On this route nothing makes that distinction.

The second is where the slot is taken. The prediction handler claims its single slot with a zero wait before it looks the structure up in the catalog. The comment beside the semaphore justifies the limit by RDKit and ASE being CPU heavy, yet a SMILES with a unique catalog entry never reaches either of them. Such a request can still get 429 because someone else is computing a new structure, and while it holds the slot it can cause a 429 for a request that does need the engine.

Adding one more catch clause to the prediction handler would fix the timeout and leave the duplication that let it go missing. Moving the semaphore wait inside the branch for unmatched structures would fix the second problem, but it needs its own nested try and finally in a handler that already has one. I would rather write the slot and budget rules once and have each route supply only its numbers.

So I add a small private class, EngineGate, which holds a semaphore, the longest wait for a slot and the time budget. Its AskAsync takes the mode, the SMILES, the fallback code and the request token, and builds the same two-property payload with mode and smiles that the handlers build now. It returns a tuple: either the engine's JsonElement with a null refusal, or a refusal result that the handler returns directly. The acquisition flag, the cancellation filter and the conditional release move into it with the same logic the depiction route uses today.

I considered having the gate take a callback that turns the JSON into a response. That would suit the conformer route, which only passes the JSON through, but the prediction route goes on to do a second catalog lookup, collect warnings and build a fallback compound. Wrapping all that in a lambda would bury the interesting part of the handler. With a tuple the handler stays linear: ask, return the refusal if there is one, carry on with the answer. The default JsonElement that comes with a refusal must not be read, which is why each caller checks the refusal first and the summary on AskAsync says so.

The SMILES check goes into one helper as well. The depiction and conformer routes reject an empty string, anything over 4096 characters and anything with inner whitespace; the prediction route writes the same bounds as a length of 0 or more than 4096. These are equivalent, so a single TryReadSmiles serves all three. The error codes stay with the routes, because depictions and conformers answer invalid_smiles while predictions fold the SMILES check into invalid_input together with the solvent and temperature checks.

Take a prediction for CCO in a known solvent at 298.15 K, supposing the catalog has a unique entry for it, arriving while another prediction is running. Under the present lines WaitAsync with TimeSpan.Zero returns false and the answer is 429. Under the new lines the lookup runs first, the match is found, exactLibraryMatch is true, the gate is never entered, and the request goes on to the normal prediction response. If the catalog has no unique entry, the handler asks the gate, finds the slot taken and still answers 429 at once.

Now take a structure whose engine run lasts longer than 90 seconds with the client still connected. Today the cancellation leaves the handler as an exception. With the gate, the filter sees that the client token is not cancelled and returns a 504 refusal, and the finally block releases the slot so the next prediction can start. If the client has disconnected, the filter does not match and the exception still propagates, which is what the other two routes already do.

The budget now begins just before the slot wait on every route. For predictions it currently begins just after, but with a zero wait there is practically no time between the two, so the 90 seconds mean the same thing. For depictions and conformers the order is already budget first and then wait, so a depiction that spends 3 seconds waiting still has 17 left for the engine, as it does today.

One shift is that the slot is released as soon as the engine has answered, rather than after the response is built. For depictions, checking the base64 text happens outside the slot, and for predictions so do the second lookup and the diffusion formula. That work is probably light next to an engine run, and the slots exist to bound the engine. The returned JsonElement has to stay readable after the call; it is already used after PredictAsync returns, so releasing a semaphore makes no difference to it.

The prediction handler keeps its try block for StructureDiffusionException, since the diffusion calculation can refuse a request with its own code. The engine call stays inside that block too, so the clause covers the same ground it covers now. The StructurePredictionException clause moves into the gate with geometry_unavailable passed as the fallback. This assumes that only the engine call throws that exception, and the name PredictAsync and the other two routes suggest so, but it is worth checking in the catalog class before merging.

The comments need care because several of them explain code that moves. The note on SemaphoreFullException and the note on the cancellation filter belong in the gate, and the reasons for the budgets and waits belong where each gate is created. The header also has to say that predictions ask the engine only when the catalog has no unique entry for the SMILES as sent, because a slot taken on every request is no longer how that route works.

Tests should pin down the two differences first: a catalog hit succeeds while the prediction slot is held, and a budget expiry on a prediction gives 504 and frees the slot for the next request. The unchanged cases also need coverage, since three handlers now share the code. An input such as "C C" should still give 422 with invalid_smiles for a depiction and invalid_input for a prediction, an engine failure without a code should yield each route's own fallback, and a client abort should not be reported as 504.

@@ -3,8 +3,10 @@
  * Python geometry engine for 2D depictions, 3D conformers and structure-based diffusion
  * predictions, and read spectral evidence from a SQLite library. The catalog and the spectrum
  * library are loaded lazily on first use and shared by every handler. Each engine-backed POST
- * route validates its SMILES, takes a slot from its own semaphore, and runs the engine under a
- * linked cancellation budget so that a server-side timeout can be told apart from a client abort.
+ * route validates its SMILES and asks the engine through its own EngineGate, which takes a slot
+ * and runs the engine under a linked cancellation budget so that a server-side timeout can be
+ * told apart from a client abort. The predict-structure route asks only when the catalog has no
+ * unique entry for the SMILES as sent.
  * The GET prediction and evidence routes address molecules by their position in the catalog's
  * molecule list.
  */
@@ -23,6 +25,46 @@
     /// </summary>
     internal sealed record StructureRequest(string Smiles, string Solvent, double TemperatureK, double? ViscosityMpaS, string Mode);
     internal sealed record DepictionRequest(string Smiles);
+
+    /// <summary>
+    /// One kind of engine work: how many calls run at once, how long a request waits for a slot,
+    /// and the time budget, which covers that wait as well as the call.
+    /// </summary>
+    private sealed class EngineGate(int slots, TimeSpan slotWait, TimeSpan budget)
+    {
+        private readonly SemaphoreSlim _slots = new(slots, slots);
+
+        /// <summary>Answer may be read only when Refusal is null; otherwise Refusal is the response to send.</summary>
+        internal async Task<(JsonElement Answer, IResult? Refusal)> AskAsync(string mode, string smiles, string fallbackCode, CancellationToken ct)
+        {
+            using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(budget);
+            // Tracks whether a slot was acquired, so the finally block releases only a slot it
+            // holds; an extra Release on a full semaphore throws SemaphoreFullException.
+            bool entered = false;
+            // The filter turns only budget expiry into 504; if the client's own token was
+            // cancelled, the exception propagates unhandled.
+            try
+            {
+                entered = await _slots.WaitAsync(slotWait, limit.Token);
+                if (!entered) return (default, Results.StatusCode(StatusCodes.Status429TooManyRequests));
+                return (await StructureDiffusionPython.PredictAsync(new { mode, smiles }, limit.Token), null);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return (default, Results.StatusCode(StatusCodes.Status504GatewayTimeout)); }
+            catch (StructurePredictionException x) { return (default, Results.UnprocessableEntity(new { code = x.Code ?? fallbackCode })); }
+            finally { if (entered) _slots.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// Trims the SMILES and returns false if it is then empty, longer than 4096 characters, or
+    /// contains inner whitespace.
+    /// </summary>
+    private static bool TryReadSmiles(string? raw, out string smiles)
+    {
+        smiles = raw?.Trim() ?? string.Empty;
+        return smiles.Length is > 0 and <= 4096 && !smiles.Any(char.IsWhiteSpace);
+    }
 
     internal static void MapMoleculeLibrary(this WebApplication app)
     {
@@ -44,79 +86,47 @@
         group.MapGet("/notices", () => Results.File(Path.Combine(directory, "NOTICES.txt"), "text/plain; charset=utf-8"));
         // Allows at most two depictions at once; a third caller waits up to 3 seconds for a slot
         // and then gets 429.
-        var drawingSlots = new SemaphoreSlim(2, 2);
+        var drawings = new EngineGate(2, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(20));
         group.MapPost("/depict", async Task<IResult> (DepictionRequest request, CancellationToken ct) =>
         {
-            string? smiles = request.Smiles?.Trim();
-            // SMILES is rejected if it is empty after trimming, longer than 4096 characters, or
-            // contains inner whitespace; this check runs before any slot is taken.
-            if (string.IsNullOrEmpty(smiles) || smiles.Length > 4096 || smiles.Any(char.IsWhiteSpace))
+            // This check runs before any slot is taken.
+            if (!TryReadSmiles(request.Smiles, out string smiles))
                 return Results.UnprocessableEntity(new { code = "invalid_smiles" });
-            using CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 20-second budget also covers the time spent waiting for a slot.
-            budget.CancelAfter(TimeSpan.FromSeconds(20));
-            // Tracks whether a slot was acquired, so the finally block releases only a slot it
-            // holds; an extra Release on a full semaphore throws SemaphoreFullException.
-            bool entered = false;
-            // The filter turns only budget expiry into 504; if the client's own token was
-            // cancelled, the exception propagates unhandled.
+            var (result, refusal) = await drawings.AskAsync("depict", smiles, "depiction_unavailable", ct);
+            if (refusal is not null) return refusal;
+            string? canonical = result.GetProperty("smiles").GetString();
+            string? encoded = result.GetProperty("pngBase64").GetString();
+            // Caps the base64 text at 1,400,000 characters, about 1,050,000 decoded bytes, and
+            // requires a fixed leading prefix before the image is returned.
+            if (string.IsNullOrWhiteSpace(canonical) || string.IsNullOrEmpty(encoded) || encoded.Length > 1_400_000
+                || !encoded.StartsWith("iVBORw0KGgo", StringComparison.Ordinal))
+                return Results.Problem("Invalid depiction from the geometry engine.", statusCode: StatusCodes.Status502BadGateway);
+            return Results.Ok(new { smiles = canonical, pngBase64 = encoded });
+        }).WithMetadata(new RequestSizeLimitAttribute(32 * 1024));
+        // A separate pair of slots keeps slow conformer jobs from starving depictions.
+        // Conformer generation gets 90 seconds, compared with 20 for depiction.
+        var conformers = new EngineGate(2, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(90));
+        group.MapPost("/view3d", async Task<IResult> (DepictionRequest request, CancellationToken ct) =>
+        {
+            if (!TryReadSmiles(request.Smiles, out string smiles))
+                return Results.UnprocessableEntity(new { code = "invalid_smiles" });
+            var (scene, refusal) = await conformers.AskAsync("view3d", smiles, "conformer_unavailable", ct);
+            // The engine's JSON is returned as it arrives, with no field checks.
+            return refusal ?? Results.Json(scene);
+        }).WithMetadata(new RequestSizeLimitAttribute(32768));
+        // RDKit/ASE are CPU heavy, so one engine prediction runs at a time; the zero wait means a
+        // request that needs the engine while it is busy gets 429 at once instead of queuing.
+        var predictions = new EngineGate(1, TimeSpan.Zero, TimeSpan.FromSeconds(90));
+        group.MapPost("/predict-structure", async Task<IResult> (StructureRequest request, CancellationToken ct) =>
+        {
+            var solvent = model.Value.Solvents.SingleOrDefault(x => x.Id == request.Solvent);
+            if (solvent is null || !TryReadSmiles(request.Smiles, out string smiles)
+                || !double.IsFinite(request.TemperatureK) || request.TemperatureK <= 0)
+                return Results.UnprocessableEntity(new { code = "invalid_input" });
+            // The slot is taken only around the engine call, so a SMILES that the catalog answers
+            // is never refused because another prediction is running.
             try
             {
-                entered = await drawingSlots.WaitAsync(TimeSpan.FromSeconds(3), budget.Token);
-                if (!entered) return Results.StatusCode(StatusCodes.Status429TooManyRequests);
-                JsonElement result = await StructureDiffusionPython.PredictAsync(new { mode = "depict", smiles }, budget.Token);
-                string? canonical = result.GetProperty("smiles").GetString();
-                string? encoded = result.GetProperty("pngBase64").GetString();
-                // Caps the base64 text at 1,400,000 characters, about 1,050,000 decoded bytes, and
-                // requires a fixed leading prefix before the image is returned.
-                if (string.IsNullOrWhiteSpace(canonical) || string.IsNullOrEmpty(encoded) || encoded.Length > 1_400_000
-                    || !encoded.StartsWith("iVBORw0KGgo", StringComparison.Ordinal))
-                    return Results.Problem("Invalid depiction from the geometry engine.", statusCode: StatusCodes.Status502BadGateway);
-                return Results.Ok(new { smiles = canonical, pngBase64 = encoded });
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-            catch (StructurePredictionException x) { return Results.UnprocessableEntity(new { code = x.Code ?? "depiction_unavailable" }); }
-            finally { if (entered) drawingSlots.Release(); }
-        }).WithMetadata(new RequestSizeLimitAttribute(32 * 1024));
-        // A separate pair of slots keeps slow conformer jobs from starving depictions.
-        var conformerSlots = new SemaphoreSlim(2, 2);
-        group.MapPost("/view3d", async Task<IResult> (DepictionRequest request, CancellationToken ct) =>
-        {
-            string? smiles = request.Smiles?.Trim();
-            if (string.IsNullOrEmpty(smiles) || smiles.Length > 4096 || smiles.Any(char.IsWhiteSpace))
-                return Results.UnprocessableEntity(new { code = "invalid_smiles" });
-            using CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Conformer generation gets 90 seconds, compared with 20 for depiction.
-            budget.CancelAfter(TimeSpan.FromSeconds(90));
-            bool entered = false;
-            try
-            {
-                entered = await conformerSlots.WaitAsync(TimeSpan.FromSeconds(3), budget.Token);
-                if (!entered) return Results.StatusCode(StatusCodes.Status429TooManyRequests);
-                // The engine's JSON is returned as it arrives, with no field checks.
-                return Results.Json(await StructureDiffusionPython.PredictAsync(new { mode = "view3d", smiles }, budget.Token));
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-            catch (StructurePredictionException x) { return Results.UnprocessableEntity(new { code = x.Code ?? "conformer_unavailable" }); }
-            finally { if (entered) conformerSlots.Release(); }
-        }).WithMetadata(new RequestSizeLimitAttribute(32768));
-        var geometrySlot = new SemaphoreSlim(1, 1); // RDKit/ASE are CPU heavy; reject when saturated.
-        group.MapPost("/predict-structure", async Task<IResult> (StructureRequest request, CancellationToken ct) =>
-        {
-            string smiles = request.Smiles?.Trim() ?? string.Empty;
-            var solvent = model.Value.Solvents.SingleOrDefault(x => x.Id == request.Solvent);
-            if (solvent is null || smiles.Length is 0 or > 4096 || smiles.Any(char.IsWhiteSpace)
-                || !double.IsFinite(request.TemperatureK) || request.TemperatureK <= 0)
-                return Results.UnprocessableEntity(new { code = "invalid_input" });
-            // A zero timeout means a request arriving while another prediction runs is refused
-            // with 429 at once instead of queuing; the slot is taken before the try, so the
-            // finally block releases only a slot that was actually acquired.
-            if (!await geometrySlot.WaitAsync(TimeSpan.Zero, ct)) return Results.StatusCode(StatusCodes.Status429TooManyRequests);
-            try
-            {
-                using CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // The 90-second budget starts only after the slot is held.
-                budget.CancelAfter(TimeSpan.FromSeconds(90));
                 var catalog = model.Value;
                 // The raw SMILES is tried first; only if it has no unique catalog entry is the
                 // engine called.
@@ -127,7 +137,8 @@
                 bool exactLibraryMatch = match is not null;
                 if (match is null)
                 {
-                    JsonElement r = await StructureDiffusionPython.PredictAsync(new { mode = "predict", smiles }, budget.Token);
+                    var (r, refusal) = await predictions.AskAsync("predict", smiles, "geometry_unavailable", ct);
+                    if (refusal is not null) return refusal;
                     string canonical = r.GetProperty("smiles").GetString()!;
                     // If the input is written differently from a catalog entry but canonicalizes
                     // to it, this second lookup succeeds, exactLibraryMatch becomes true, and
@@ -153,9 +164,7 @@
                 return Results.Ok(new { result.DM2S, result.Mode, result.ViscosityMpaS, result.ViscositySource, result.ViscosityEvidence, result.HullVolumeA3, result.PerrinFactor, result.DonorCount, catalog.CatalogSha256,
                     canonicalSmiles = match.Smiles, match.Source, geometryProtocol, exactLibraryMatch, warnings });
             }
-            catch (StructurePredictionException x) { return Results.UnprocessableEntity(new { code = x.Code ?? "geometry_unavailable" }); }
             catch (StructureDiffusionException x) { return Results.UnprocessableEntity(new { code = x.Code }); }
-            finally { geometrySlot.Release(); }
         });
         // solvent and t are non-nullable parameters, so a request missing either is rejected
         // during binding; a null mode becomes "auto".
